During module load, the transaction listener, the batch handler and the client restart service are created while the module is still registering things. At that moment the settings collections and some popup and service mappings are not in the container yet, so whatever those services look up at construction can fail or come back incomplete. They should come up only once the module has finished its own registrations, next to the timer service and in the same relative order as today. They must still exist by the end of load, as single shared instances, without waiting for first use.

The module maps its types into the container and, between those mappings, resolves a few singletons on the spot so that they exist from load onwards. ITransactionListenerService is resolved straight after its own mapping, with the semaphore popup mappings still to come. IHandleRegistrationsAndBatch is resolved just before the settings collections are registered. IClientRestartService follows further down, ahead of ILinkQuickProfile. Only ILinkTimerService waits for the end, after RegisterSetupScreens.

The cause is that resolving a singleton runs its constructor at that line, and the constructor sees the container as it stands then. The comment above the batch handler says as much: it promises that every mapping above is in place and warns against moving the line earlier. It says nothing of the mappings below, and those include the ISettingsCollection set and IClientRestartService. The listener's comment has the same gap, since it vouches only for the events and script items above it.

Take a batch handler that asks for IClientRestartService while it is being built. Under the present lines the interface has no mapping from this module yet, so unless something else has mapped it, Unity throws a ResolutionFailedException and the rest of the method never runs, settings collections included. Under the new lines the mapping exists by then, and the handler receives the one shared ClientRestartService. If it asks for the ISettingsCollection named "Link Restart" instead, today that name is not registered at that point; afterwards it yields LinkResetRequestSettings. Asking for all settings collections is quieter and worse: today the result simply lacks this module's three, with no error at all.

I do not know that these constructors make those lookups today; that still has to be checked in each class. The weakness is in the order itself, though. A new constructor dependency in any of the three could break the load, or silently see a partial set, depending on where its mapping happens to sit in a long method. The basic file data source is probably also added after the batch handler is built, so a batch that starts from the constructor might not find it.

One alternative is to move individual mappings up, for example the settings collections above the batch handler. That cures the case I happen to think of and leaves the next one open. Another is to drop the eager resolves and let first use create the services, but a listener that nobody asks for would then never be created. I prefer to keep the mappings where they are and gather the creation in one method, StartServices, called as the last step after RegisterSetupScreens. The timer service already follows that rule, so it joins the others there.

Inside StartServices I keep today's sequence: listener, batch handler, restart service, timer. The listener stays ahead of the batch handler so that it exists if the handler causes transactions early. All three mappings keep their ContainerControlledLifetimeManager, so resolving them later still gives the single instance everyone shares. If the batch handler itself depends on the restart service, the container builds that one first and the later resolve returns the same object. The restartService local goes away, because only the creation matters.

There is one visible shift. RegisterModuleSecurity and the configuration screen now run before these constructors, so if one of them throws, the security item and the screen are already registered, where today the failure would come before them. The exception still leaves the method as before, and I see no reason to swallow it. Anything published on an event aggregator between the old and new positions would now miss the listener; load appears to be one synchronous run of registrations, so this is probably empty, but it deserves a look.

A test should run Initialize against a container with substitutes for the host services and check that each of the four interfaces resolves to the same instance twice. The sharper check is on order: observe the container at the moment the batch handler and the listener are constructed, and assert that IClientRestartService and the "Link Restart" settings collection are already registered. That check fails on the present order and holds once creation is last. The comments at the three mapping sites also need to say where creation now happens, otherwise they would mislead the next reader.

@@ -318,11 +318,9 @@
             _container.RegisterType<ICSharpScriptActionItem, TransactionBeforeSendFinalTransaction>("TransactionBeforeSendFinalTransaction");
             _container.RegisterType<ICSharpScriptActionItem, TransactionAfterSendFinalTransaction>("TransactionAfterSendFinalTransaction");
 
-            // Singleton resolved immediately. Its constructor runs here, after all the events and
-            // script items above are registered, so any of those it resolves already have
-            // mappings.
+            // Singleton that is only mapped here. StartServices creates it once every mapping in
+            // this method exists.
             _container.RegisterType<ITransactionListenerService, TransactionListenerService>(new ContainerControlledLifetimeManager());
-            _container.Resolve<ITransactionListenerService>();
 
             _container.RegisterType<IEditSemaphoreSettingPopupViewModel, EditSemaphoreSettingPopupViewModel>();
             _container.RegisterType<IEditSemaphoreSettingPopupView, EditSemaphoreSettingPopupView>();
@@ -458,11 +456,6 @@
 
             }
 
-            // Resolved only after every mapping above, including the engine singleton, is in
-            // place. Unity cannot build an interface that has no mapping, so moving this line
-            // earlier could fail for any dependency that is not yet registered.
-            _container.Resolve<IHandleRegistrationsAndBatch>();
-
             // Settings collections are another named set under ISettingsCollection; the three
             // names must stay distinct.
             _container.RegisterType<ISettingsCollection, LinkResetRequestSettings>("Link Restart");
@@ -474,10 +467,9 @@
             _container.RegisterType<ILinkSettingsPopupViewModel, LinkSettingsPopupViewModel>();
             _container.RegisterType<ILinkSettingsPopupView, LinkSettingsPopupView>();
 
-            // Singleton that is resolved on the next line, so the restart service is created
+            // Singleton that StartServices resolves, so the restart service is still created
             // during module load.
             _container.RegisterType<IClientRestartService, ClientRestartService>(new ContainerControlledLifetimeManager());
-            var restartService = _container.Resolve<IClientRestartService>();
 
             // Transient, so each consumer gets a new quick-profile object.
             _container.RegisterType<ILinkQuickProfile, LinkQuickCreateBatch>();
@@ -492,9 +484,26 @@
             // Runs after the menus are registered; both use the same Security.Menu key.
             RegisterModuleSecurity();
 
-            // Adds the configuration screen. The timer service resolved next is the last singleton
-            // created, after every registration in this method.
             RegisterSetupScreens();
+
+            // Must stay the last step: the constructors that run here may resolve anything
+            // registered in this method.
+            StartServices();
+        }
+
+        /// <summary>
+        /// Creates the singletons that have to exist from module load on, rather than from first
+        /// use. Unity cannot build an interface that has no mapping, so this runs only after all
+        /// mappings, settings collections and the basic data source are in place.
+        /// </summary>
+        void StartServices()
+        {
+            // The listener comes first, so it already exists when the batch handler is created.
+            _container.Resolve<ITransactionListenerService>();
+            _container.Resolve<IHandleRegistrationsAndBatch>();
+            _container.Resolve<IClientRestartService>();
+
+            // The timer service is the last singleton created.
             _container.Resolve<ILinkTimerService>();
 
         }
